The plan tree tests check most rules with a single small example. Row ordering is tried with IDs 0 to 3 only, the extra query root with two top-level nodes only, and left-deep join nesting with three tables only. A builder that sorted IDs as text or got the nesting of a fourth table wrong would still pass. The EXPLAIN ANALYZE test also ignores object names, and looks at the never-executed mark on only two nodes. Please cover other sizes and input orders for all three input kinds, and keep every existing check.

The tests here are exact where they look: each compares a whole sequence of tuples, so a wrong parent or a swapped node fails at once. The weakness is how little they look at. Most rules are pinned by one input of one size, and a rule seen at one size cannot be told apart from a coincidence that happens to hold at that size.

The Oracle case shows it best. Its expected nodes carry IDs 0, 1, 2 and 3, all single digits. For those, ordering as numbers and ordering as text give the same sequence. Real plans pass ID 9 all the time, and text ordering would then give 0, 1, 10, 11, 12, 13, 2 and so on. The present expectation cannot notice that.

So I want a plan of fourteen rows, fed in several orders. To produce the orders without a random source, I step through the IDs with a stride that shares no factor with 14, which visits each ID exactly once. Stride 1 is the sorted order, stride 5 begins 0, 5, 10, 1, 6, 11, and stride 13 gives the root and then 13 down to 1. Each run must give the same fourteen nodes, and a failure names its stride.

The shape of that plan needs some care. Oracle numbers a plan so that a parent comes before its children, and a walk down the tree meets the IDs in ascending order. I keep to that with a statement at 0, a hash join at 1 holding 2 and 3, a join at 3 holding 4 and 5, and so on down to 11 holding 12 and 13. A tree whose walk order differs from its ID order would force a choice between two readings of the rule, and no real plan needs that choice. Cost and cardinality are derived from the ID, so figures that drift to another row are caught too.

For the MySQL tree text, the existing ANALYZE expectation has an added root whose Options read "2 parts". With only that example, a fixed string would satisfy the test as well as a real count. I run the same rule with two and three top-level filters, each over its own table scan. With three, the root must say "3 parts", the filters take Ids 1, 3 and 5 under parent 0, and the scans take 2, 4 and 6 under their own filter.

That input also runs in estimate mode, so it is a good place to state that a plan without measurements reports none. Every node there must have a null ActualMs and a false NeverExecuted. I leave the cost of the added root unasserted, because nothing in these tests settles what it should be; the costs of the real nodes are compared in full.

The existing ANALYZE test projects Id, ParentId, Operation and Options, but not Object. The index scan in it could lose its table name and the test would stay green. The never-executed mark is likewise checked on nodes[1] and nodes[4] only, so the aggregate between them could lose it unnoticed. Widening that one projection closes both gaps: Object is "ten" for the scan and null elsewhere, and NeverExecuted is true for the aggregate and the filter and false for the other three.

Widening the tuple is better than a few more indexed assertions. The sequence is already there, every old value stays in its row, and a reader sees the whole node on one line. The two indexed assertions after it stay as they are, since they cover the timings and the cost.

Two things about ANALYZE text are still open after that. The indexed assertion on nodes[1] reads ActualRows but not the estimated Rows, so a mix-up between the two could slip by. And the expected sequence there has the added root, so the combination of measurements and a single top-level line is not covered by it. A new case with one top-level join and figures on all six lines answers both. Its last lookup estimates 2 rows and returns 3, so Rows must be 2 and ActualRows 3, and the top node must have Id 1 and no parent.

The same input exercises indentation a little further. The estimate test's last line drops from the deepest level straight to a child of node 1. In the new case a lookup first returns to the middle level and belongs under node 2, and the next line returns one level more and belongs under node 1. An implementation that only handled falling back to the top join would put the first of these in the wrong place. I keep loops at 1 throughout, because whether ActualMs should be scaled by loops is a separate question that these tests do not settle.

The JSON case has the three-table version of the join rule: two join nodes, with c and o under node 4 and i under node 3. What needs pinning is the general form, one join fewer than there are tables, with the last table under the outermost join. With two tables there is one join, node 3, and both tables hang under it. With four tables the joins are 3, 4 and 5, the first two tables sit under 5, the third under 4 and the fourth under 3.

I write the parent lists out as literals for those two sizes instead of computing them. A formula would have to repeat the nesting rule and could repeat a mistake in it, while 1, 2, 3, 4, 5, 5, 4, 3 can be checked by hand against a sketch. The tables are also compared in order by name, key, row count and prefix cost, so a correct shape with tables swapped still fails.

The JSON itself I build with the standard serializer from anonymous objects. The long verbatim literal suits one fixed sample, but with a variable number of tables it would need interpolation with doubled quotes and doubled braces, which is hard to read and easy to break. That costs one import, System.Text.Json, which is part of the platform. I keep the sort around the join, so the shape of the plan differs from the known case only through the number of tables.

None of this asks the builder for new behaviour. Each case extends a rule that the present expectations already state, so the builder should probably satisfy them all as it is; if one fails, it has found a real defect and the builder is what has to change. The two descriptive comments need a small update as well, since the class summary speaks only of facts and the file header should say why some inputs are generated.

@@ -3,15 +3,17 @@
  * nodes: Oracle PLAN_TABLE rows, MySQL tree text from EXPLAIN or EXPLAIN ANALYZE, and MySQL
  * EXPLAIN FORMAT=JSON. In that list each node's ParentId points at another node's Id. Each test
  * builds its input inline, reads Nodes from the result and compares a tuple projection of them.
- * The whole sequence must match, so node order and every projected field count.
+ * The whole sequence must match, so node order and every projected field count. The theories
+ * generate the same kinds of input in other sizes and orders, so no rule rests on one example.
  */
+using System.Text.Json;
 using DatabaseManager.Core;
 using Xunit;
 
 namespace SQLPlanner.Tests
 {
     /// <summary>
-    /// The tests share no state; each fact builds its own input and reads only the returned nodes.
+    /// The tests share no state; each fact or theory case builds its own input and reads only the returned nodes.
     /// </summary>
     public class PlanTreeBuilderTests
     {
@@ -46,6 +48,34 @@
                 (2, 1, "TABLE ACCESS", "FULL", "HR.DEPARTMENTS", 3, 27),
                 (3, 1, "TABLE ACCESS", "FULL", "HR.EMPLOYEES", 3, 107),
             }, nodes);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(13)]
+        public void FromOracleRows_SortsByNumericIdFromAnyInputOrder(int stride)
+        {
+            // Two-digit IDs tell numeric order from text order. A stride that shares no factor with
+            // 14 visits each ID once: 1 is sorted, 5 is shuffled, 13 runs backwards after the root.
+            const int count = 14;
+
+            // A statement over nested hash joins: ID 1 holds 2 and 3, ID 3 holds 4 and 5, and so on.
+            int? ParentOf(int id) => id == 0 ? (int?)null : Math.Max(0, id - 1 - id % 2);
+            string OperationOf(int id) => id == 0 ? "SELECT STATEMENT" : id % 2 == 1 && id < count - 1 ? "HASH JOIN" : "TABLE ACCESS";
+
+            var rows = Enumerable.Range(0, count).Select(i => i * stride % count)
+                .Select(id => (IDictionary<string, object>)new Dictionary<string, object>
+                {
+                    ["ID"] = (decimal)id, ["PARENT_ID"] = id == 0 ? DBNull.Value : (object)(decimal)ParentOf(id).Value,
+                    ["OPERATION"] = OperationOf(id), ["COST"] = id + 1m, ["CARDINALITY"] = (id + 1) * 10m,
+                }).ToList();
+
+            var nodes = PlanTreeBuilder.FromOracleRows(rows).Nodes
+                .Select(n => (n.Id, n.ParentId, n.Operation, n.Cost, n.Rows));
+
+            Assert.Equal(Enumerable.Range(0, count)
+                .Select(id => (id, ParentOf(id), OperationOf(id), (double?)(id + 1), (double?)((id + 1) * 10))), nodes);
         }
 
         [Fact]
@@ -84,6 +114,31 @@
             }, nodes);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void FromMySqlTreeText_CountsTopLevelNodesInAddedRoot(int parts)
+        {
+            // Each part is a filter over its own table scan.
+            var tree = string.Join("\n", Enumerable.Range(1, parts).Select(i =>
+                $"-> Filter: (t{i}.b is not null)  (cost={i}.50 rows=9)\n" +
+                $"    -> Table scan on t{i}  (cost={i}.25 rows=9)"));
+
+            var expected = new List<(int, int?, string, string, string)> { (0, null, "Query", null, $"{parts} parts") };
+            for (var i = 1; i <= parts; i++)
+            {
+                expected.Add((2 * i - 1, 0, "Filter", null, $"(t{i}.b is not null)"));
+                expected.Add((2 * i, 2 * i - 1, "Table scan", $"t{i}", null));
+            }
+
+            var nodes = PlanTreeBuilder.FromMySqlTreeText(tree, actual: false).Nodes;
+
+            Assert.Equal(expected, nodes.Select(n => (n.Id, n.ParentId, n.Operation, n.Object, n.Options)));
+            Assert.Equal(Enumerable.Range(1, parts).SelectMany(i => new double?[] { i + 0.5, i + 0.25 }), nodes.Skip(1).Select(n => n.Cost));
+            // Estimates alone must not look like measurements.
+            Assert.All(nodes, n => Assert.Equal((null, false), (n.ActualMs, n.NeverExecuted)));
+        }
+
         [Fact]
         public void FromMySqlTreeText_ReadsActualsAndRootsSeveralTopLevelNodes()
         {
@@ -98,14 +153,14 @@
             // parts" is added above them, and both become its children.
             var nodes = PlanTreeBuilder.FromMySqlTreeText(analyze, actual: true).Nodes;
 
-            Assert.Equal(new (int, int?, string, string)[]
-            {
-                (0, null, "Query", "2 parts"),
-                (1, 0, "Index scan", "using PRIMARY"),
-                (2, 0, "Select #2 (subquery in projection; dependent)", null),
-                (3, 2, "Aggregate", "count(0)"),
-                (4, 3, "Filter", "(one_m.a < ten.a)"),
-            }, nodes.Select(n => (n.Id, n.ParentId, n.Operation, n.Options)));
+            Assert.Equal(new (int, int?, string, string, string, bool)[]
+            {
+                (0, null, "Query", null, "2 parts", false),
+                (1, 0, "Index scan", "ten", "using PRIMARY", false),
+                (2, 0, "Select #2 (subquery in projection; dependent)", null, null, false),
+                (3, 2, "Aggregate", null, "count(0)", true),
+                (4, 3, "Filter", null, "(one_m.a < ten.a)", true),
+            }, nodes.Select(n => (n.Id, n.ParentId, n.Operation, n.Object, n.Options, n.NeverExecuted)));
             // In actual mode the second number of actual time gives ActualMs, so 0.274..0.424
             // gives 0.424. The rows and loops values fill ActualRows and Loops, while the
             // estimated cost still fills Cost.
@@ -113,6 +168,33 @@
             // A "(never executed)" line sets NeverExecuted and leaves ActualMs null, but it still
             // keeps its estimated cost of 33787.30.
             Assert.Equal((null, 33787.30, true), (nodes[4].ActualMs, nodes[4].Cost, nodes[4].NeverExecuted));
+        }
+
+        [Fact]
+        public void FromMySqlTreeText_KeepsEstimatesAndActualsApartOnEveryLevel()
+        {
+            // One top-level line, so no root is added. The t2 lookup steps back to the middle
+            // level and the t3 lookup one level further.
+            const string analyze =
+@"-> Nested loop inner join  (cost=1.40 rows=2) (actual time=0.061..0.095 rows=3 loops=1)
+    -> Nested loop inner join  (cost=0.70 rows=1) (actual time=0.042..0.058 rows=1 loops=1)
+        -> Filter: (t1.b is not null)  (cost=0.35 rows=4) (actual time=0.020..0.031 rows=1 loops=1)
+            -> Table scan on t1  (cost=0.30 rows=4) (actual time=0.018..0.027 rows=5 loops=1)
+        -> Index lookup on t2 using a (a=t1.b)  (cost=0.25 rows=1) (actual time=0.012..0.016 rows=1 loops=1)
+    -> Index lookup on t3 using c (c=t2.b)  (cost=0.65 rows=2) (actual time=0.014..0.022 rows=3 loops=1)";
+
+            var nodes = PlanTreeBuilder.FromMySqlTreeText(analyze, actual: true).Nodes
+                .Select(n => (n.Id, n.ParentId, n.Operation, n.Cost, n.Rows, n.ActualMs, n.ActualRows));
+
+            Assert.Equal(new (int, int?, string, double?, double?, double?, double?)[]
+            {
+                (1, null, "Nested loop inner join", 1.40, 2, 0.095, 3),
+                (2, 1, "Nested loop inner join", 0.70, 1, 0.058, 1),
+                (3, 2, "Filter", 0.35, 4, 0.031, 1),
+                (4, 3, "Table scan", 0.30, 4, 0.027, 5),
+                (5, 2, "Index lookup", 0.25, 1, 0.016, 1),
+                (6, 1, "Index lookup", 0.65, 2, 0.022, 3),
+            }, nodes);
         }
 
         [Fact]
@@ -167,5 +249,38 @@
                 (7, 3, "Index lookup", "i", "using fk_order", 6, 6.85),
             }, nodes);
         }
+
+        // The parents are those of nodes 2 and up: the sort, then the joins, then the tables.
+        [Theory]
+        [InlineData(2, new[] { 1, 2, 3, 3 })]
+        [InlineData(4, new[] { 1, 2, 3, 4, 5, 5, 4, 3 })]
+        public void FromMySqlJson_NestsOneJoinFewerThanTables(int tables, int[] parents)
+        {
+            var json = JsonSerializer.Serialize(new
+            {
+                query_block = new
+                {
+                    select_id = 1,
+                    cost_info = new { query_cost = "9.50" },
+                    ordering_operation = new
+                    {
+                        using_filesort = true,
+                        nested_loop = Enumerable.Range(1, tables).Select(i => new { table = new {
+                            table_name = $"t{i}", access_type = "ref", key = $"idx_t{i}",
+                            rows_produced_per_join = i, cost_info = new { prefix_cost = $"{i}.50" } } })
+                    }
+                }
+            });
+
+            var nodes = PlanTreeBuilder.FromMySqlJson(json).Nodes;
+
+            Assert.Equal(Enumerable.Range(1, 2 * tables + 1), nodes.Select(n => n.Id));
+            Assert.Equal(parents, nodes.Skip(1).Select(n => n.ParentId.Value));
+            Assert.Equal(tables - 1, nodes.Count(n => n.Operation == "Nested loop join"));
+            // The tables come last, in the order in which they are joined.
+            Assert.Equal(Enumerable.Range(1, tables)
+                .Select(i => ("Index lookup", $"t{i}", $"using idx_t{i}", (double?)i, (double?)(i + 0.5))),
+                nodes.Skip(tables + 1).Select(n => (n.Operation, n.Object, n.Options, n.Rows, n.Cost)));
+        }
     }
 }
